When a click on an edit part does not select it, opens a direct edit by surprise, or seems to be lost, SelectEditPartTracker gives no clue why. It takes presses, releases, drags and double clicks, decides silently, and even drops a left press without a word when it is in the wrong state. We want an optional diagnostic record, switched on under the class name, that tells for each gesture what the tracker decided and on what grounds, including gestures it turns down. It must be off by default, and selection behaviour must not change.

The tracker turns mouse gestures into selection changes and direct edits, and each result depends on several things at once: the button, the tool state, the selection state of the part and the modifier keys. None of these are recorded anywhere in the code I am looking at. When a click does something unexpected, the only way to learn which path ran is to attach a debugger, and stopping in the middle of a mouse gesture is likely to disturb the very focus and release events I want to observe.

The clearest gap is the left press. OnButtonDown calls StateTransition(StateInitial, StateDrag) and throws the answer away. OnDragStarted returns the result of the same method from a bool override, and its comment says that the call fails and returns false from the wrong state. So the information that a press was refused already exists at that point, and the code discards it. To the user that looks exactly like a mouse event that never arrived.

The second gap is in PerformConditionalSelection. It has a branch for a part that is not selected and a branch for a selected part with no modifier held, but a selected part with control or shift held falls through both. That is reasonable behaviour, because the choice can wait for the release, yet it leaves no sign that it was deliberate. I give that case an else branch that does nothing but report, with the selection state and both modifier values.

For the output I choose a TraceSource from the standard library. Debug output would vanish from release builds, where these questions tend to come up, and the static Trace methods would mix these lines into whatever else the application writes, with no way to silence them separately. A source of its own has its own switch, and a source created with only a name starts at the level Off, so nobody sees new output until they ask for it.

The source carries the class name, SelectEditPartTracker, since that is what somebody would look for first. I write the type names fully qualified, which is how this class already refers to the Windows Forms mouse buttons. Everything goes out at Verbose. I considered ranking refused gestures higher, but a refused press or drag can be perfectly normal for this tool, and a warning that fires in normal use only teaches people to ignore warnings.

All messages pass through one private helper, TraceGesture. It asks the switch first and returns when Verbose is not enabled, so no string is formatted and no part is asked for its text in the usual case. What remains is the evaluation of a few arguments, which is nothing at the pace of mouse clicks. The helper also appends the part to every message, so the call sites do not have to repeat it. The part appears through its own ToString, so two parts of one kind may read alike; the mouse location in the selection messages helps to tell them apart.

Take a left press and release on a part that is already selected, with no modifier. Under the present lines directEditEnabled becomes true, the state moves to StateDrag, and nothing is written. With the new lines and the source at Verbose, the first message gives the selection state and says that a direct edit is being armed. Then comes "Left press accepted, waiting for a release or a drag", and the release reports press pending: True, selection made: False, direct edit armed: True. That explains the edit field that follows.

Now take a left press while the tracker is not in its initial state. Today StateTransition returns false, the result is ignored and the press leaves no trace. Afterwards the same press writes "Left press not accepted, the tracker is not in its initial state". I word it as not accepted rather than as without effect, because the transition runs after the selection attempt, and a selection listener might conceivably move the tool on in between. The message should claim only what the return value proves.

The release gets a single summary written before the state check, because the block below is entered only in StateDrag and a release in any other state would otherwise stay silent. The summary shows whether a press is pending, HasSelectionOccurred and the armed flag. With the selection flag at True, the guard mentioned in the comment explains why PerformSelection does nothing on the release, so I do not need another message inside that guard. The button is included too, since the state check does not look at which button came up.

A double click clears directEditEnabled, so I report it before that happens, with the old value of the flag. Written any later, the message would always say False and hide the useful fact that a direct edit had been armed by the press. For a drag I keep the result of StateTransition in a local, choose the message from it and return that same value. The caller gets what it gets today, and the transition still runs exactly once.

PerformSelection has four outcomes: deselect, append under control, append under shift, and replace. Each now announces itself just before the provider is called. Before is better than after here, because if the provider or one of its listeners throws, the last message still names the action that was under way. It also keeps the order readable when a listener causes further messages. The provider calls, their arguments and the conditions around them stay as they are.

There is a derived tracker, SingleSelectionTracker, that overrides PerformSelection. My additions are private or sit inside existing bodies, so it still compiles, and its own selection logic is untouched. The four outcome messages will not appear for it unless it calls the base method, but the press, drag and release messages do not depend on them. Whether it keeps HasSelectionOccurred up to date still has to be checked; if it does not, the release summary would show False for it even after a selection.

I also take care not to introduce new failures. The mouse location and modifier values come from CurrentInput, and I read them only on paths where the surrounding conditions have already read CurrentInput. The general press and release messages avoid it, so a middle press does not start depending on an input object it does not need today. Formatting uses the invariant culture, which keeps records from different machines comparable.

A test should attach a listener to the source, perhaps through the application configuration, and drive the tracker with a stub part and provider. It should pin down the refused left press, the selected part with control held, and the double click that reports the flag as armed. Just as important is a run with the source left at its default: the provider must receive the same calls, OnDragStarted must return the same values, and nothing may be written. I would assert on the telling words rather than on complete texts, so that the wording stays free to improve.

@@ -18,6 +18,13 @@
         private bool selectionPerformed;
 
         /// <summary>
+        /// Records how mouse gestures are turned into selection changes and direct edits. The
+        /// source is off by default; set its switch to Verbose to see the decisions.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource gestureTrace =
+            new System.Diagnostics.TraceSource("SelectEditPartTracker");
+
+        /// <summary>
         /// Constructor sets the owning IEditPart for this tool handling.
         /// </summary>
         /// <param name="owner">The target (supporting) editpart for this tool.</param>
@@ -119,10 +126,23 @@
             // first press while the state is still initial.
             if (button == System.Windows.Forms.MouseButtons.Left)
             {
-                this.StateTransition(StateInitial, StateDrag);
+                if (this.StateTransition(StateInitial, StateDrag))
+                {
+                    this.TraceGesture(
+                        "{0} press accepted, waiting for a release or a drag",
+                        button);
+                }
+                else
+                {
+                    // A refused press otherwise looks like a mouse event that never arrived.
+                    this.TraceGesture(
+                        "{0} press not accepted, the tracker is not in its initial state",
+                        button);
+                }
             }
             else
             {
+                this.TraceGesture("{0} press ends the tracker", button);
                 this.State = StateTerminal;
             }
             return true;
@@ -135,6 +155,15 @@
         /// <returns>true if handled, false if not</returns>
         protected override bool OnButtonUp(System.Windows.Forms.MouseButtons button)
         {
+            // Recorded ahead of the state check, so that a release without a pending press is
+            // reported as well.
+            this.TraceGesture(
+                "{0} release, press pending: {1}, selection made: {2}, direct edit armed: {3}",
+                button,
+                this.IsInState(StateDrag),
+                this.HasSelectionOccurred,
+                this.directEditEnabled);
+
             if (this.IsInState(StateDrag))
             {
                 // Guarded by HasSelectionOccurred, so a selection already made on the press is not
@@ -172,6 +201,12 @@
         /// <returns>true if handled, false if not</returns>
         protected override bool OnDoubleClick(System.Windows.Forms.MouseButtons button)
         {
+            // Recorded before the flag is cleared, to show whether the press had armed it.
+            this.TraceGesture(
+                "{0} double click sends an open request, direct edit armed before: {1}",
+                button,
+                this.directEditEnabled);
+
             // override DirectEdit performance conditionality
             this.directEditEnabled = false;
 
@@ -192,7 +227,13 @@
         protected override bool OnDragStarted()
         {
             // Fails and returns false unless a press put the tracker into StateDrag first.
-            return this.StateTransition(StateDrag, StateDragInProgress);
+            bool started = this.StateTransition(StateDrag, StateDragInProgress);
+            this.TraceGesture(
+                started
+                    ? "drag started after the press"
+                    : "drag not started, no press is pending");
+
+            return started;
         }
 
         /// <summary>
@@ -203,11 +244,24 @@
         {
             if (this.SourceEditPart.SelectionState == EditPartSelectionState.None)
             {
+                this.TraceGesture("part is not selected, selecting it on the press");
                 this.PerformSelection();
             }
             else if (!this.CurrentInput.IsControlKeyDown && !this.CurrentInput.IsShiftKeyDown)
             {
+                this.TraceGesture(
+                    "part has selection state {0}, arming a direct edit",
+                    this.SourceEditPart.SelectionState);
                 this.directEditEnabled = true;
+            }
+            else
+            {
+                // Deliberately no action: with a modifier held the press changes nothing.
+                this.TraceGesture(
+                    "part has selection state {0}, no change on the press, control: {1}, shift: {2}",
+                    this.SourceEditPart.SelectionState,
+                    this.CurrentInput.IsControlKeyDown,
+                    this.CurrentInput.IsShiftKeyDown);
             }
         }
 
@@ -256,21 +310,59 @@
             {
                 if (selectedEditParts.Contains(this.SourceEditPart))
                 {
+                    this.TraceGesture(
+                        "deselecting the part, control held at {0}",
+                        this.CurrentInput.MouseLocation);
                     provider.Deselect(this.SourceEditPart);
                 }
                 else
                 {
+                    this.TraceGesture(
+                        "appending the part to the selection, control held at {0}",
+                        this.CurrentInput.MouseLocation);
                     provider.AppendSelection(this.SourceEditPart);
                 }
             }
             else if (this.CurrentInput.IsShiftKeyDown)
             {
+                this.TraceGesture(
+                    "appending the part to the selection, shift held at {0}",
+                    this.CurrentInput.MouseLocation);
                 provider.AppendSelection(this.SourceEditPart);
             }
             else
             {
+                this.TraceGesture(
+                    "replacing the selection with the part, no modifier at {0}",
+                    this.CurrentInput.MouseLocation);
                 provider.Select(this.SourceEditPart);
             }
+        }
+
+        /// <summary>
+        /// Writes one step of the current gesture, followed by the source editpart, to the trace
+        /// source. Nothing is formatted while the source is switched off.
+        /// </summary>
+        /// <param name="format">message with placeholders for the arguments</param>
+        /// <param name="args">values for the placeholders</param>
+        private void TraceGesture(string format, params object[] args)
+        {
+            if (!gestureTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string step = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                format,
+                args);
+
+            gestureTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "{0} [part: {1}]",
+                step,
+                this.SourceEditPart);
         }
 
         #region IDragTracker Members
